The set-up of the two child lists in AnamnesTalrafenForm, listViewFamily and listViewRiscFactor, is written out twice with the same sequence of calls. The two add handlers likewise repeat how a new child record is obtained, and the risk factor handler calls its record `relative`, a name that belongs to the other list. A change to how child lists behave therefore has to be made twice and can easily drift. Please state each shared step once and give the risk factor record a fitting name. Users should notice no difference in binding, opening, deleting or adding rows.

Both lists in CustomInitControls go through the same five steps. Each one gets a data path built from a collection of ANAMNES_TALRAFEN, a delete link through SetDelButton, CanOpenObjects set to true, a PathsList assigned to Attributes, and finally a call to Connect. Only four things vary: the list view, the collection path, the link label and the attribute list. Everything else is a copy, and the comment explaining CanOpenObjects and SetDelButton stands only above listViewFamily, although it applies equally to listViewRiscFactor.

The add handlers start with a similar copy. Each reads AnamnezTalrafen.Apartment into a local called `ns`, calls GetInstance with a class name and `true`, and casts the result with `as`. The class name and the target type are the only differences. The risk factor handler also keeps the variable name `relative`, which is misleading, because the object is an ANAMNES_TALRAFEN_RISKFACTOR and has nothing to do with the list of relatives.

For the lists I want one private method, BindChildList, that takes the four varying values and performs the five steps in their present order. The attribute paths stay at the call sites, because they are what a reader compares with the columns of each list. The two comments about those paths, on the three attributes and on the two-step path, stay with the calls they describe. The comment about opening and deleting rows moves to the shared method, where it covers both lists.

For the handlers I want CreateChildRecord, which takes the class name and returns what GetInstance gives for the record's Apartment. I declare its return type as `object`, so it does not depend on the declared return type of GetInstance. The callers keep their `as` casts, and a reference cast with `as` tests the runtime type, so it gives the same result from `object` as it does now.

A more ambitious option is one generic method for the whole add flow, including the editor. I decide against it. OpenFormProcess.Run currently receives a variable of the concrete entity type, and a type parameter would only compile there if its constraint matched whatever Run accepts. I would have to check that first. The method would also need the back-reference and the target collection passed in, since AnamnesTalrafen is set on each entity type and the risk factor is added to AnamnesTalrafenRiskfactors. Callbacks for those two steps would be harder to read than the few lines they replace.

Take listViewRiscFactor as an example. Today its data path becomes the one for sicAnamnesTalrafenRiskfactors, its delete link becomes DeleteRiskFactorLinkLabel, CanOpenObjects becomes true, Attributes receives the siaStartDate path and the path through sipEhrRusStr336 to siaNameEHR, and then it is connected. With BindChildList the same values reach the same members in the same order. The one difference is that the Path and the PathsList are both constructed before SetDataPath runs, because they are now arguments. Constructing them probably has no side effects, as they are built only from static attribute descriptors, so this should not matter.

Now take a click on the link that adds a risk factor. At present GetInstance is called with "AKUZ.ANAMNES_TALRAFEN_RISKFACTOR" and `true` on the Apartment of the bound record. CreateChildRecord makes exactly that call, with the same string and the same flag. The handler then sets AnamnesTalrafen, opens the editor with listViewRiscFactor.DataPath, and adds the result only if it is not null. A null result still skips the Add, SetDirty and RefreshData, so a cancelled editor leaves the collection alone.

An unsuitable binding also behaves as before. AnamnezTalrafen yields null when the bound object is not an ANAMNES_TALRAFEN, and reading Apartment from it then throws a NullReferenceException. That still happens, only one call deeper and still before any child is created. The summary on that property says the handlers read Apartment themselves, which is no longer accurate, so I reword it to name CreateChildRecord while keeping the requirement on the binding.

Nothing outside the class needs to follow. AmbCardRecordClientModule creates the form with the parameterless constructor, which is unaffected. The handler signatures keep their names and parameters, so their event subscriptions remain valid. Both new methods are private, and the lists are still bound and connected before RepaintControls, so the comment above that call holds.

A test should pin down the wiring of both lists, because swapped arguments are the likeliest mistake here. It should check that each list has its own collection path, its own delete link and the right attributes: three for relatives and two for risk factors. For adding, it should check that an accepted editor puts one row in the matching collection and marks the form dirty, while a null result does neither. Without a harness for these controls, opening the form and trying both tabs covers the same points.

@@ -62,8 +62,8 @@
 		}
 
 		/// <summary>
-		/// Yields null when the bound object is not an ANAMNES_TALRAFEN. Both add handlers read
-		/// .Apartment from it without a check, so they need the form to be bound to such a record.
+		/// Yields null when the bound object is not an ANAMNES_TALRAFEN. CreateChildRecord reads
+		/// .Apartment from it without a check, so adding needs the form to be bound to such a record.
 		/// </summary>
 		private AKUZ.Entities.ANAMNES_TALRAFEN AnamnezTalrafen
 		{
@@ -88,43 +88,54 @@
 			//врач
 			PostLinkBox.SetDataPath(MEDICAL_RECORD.sipPost);
 			Connect(PostLinkBox);
-			// Binds to the child collection, so rows are the collection's objects. CanOpenObjects
-			// and SetDelButton hand opening and deleting rows to the list view itself.
-			listViewFamily.SetDataPath( new Path( ANAMNES_TALRAFEN.sicAnamnesTalrafenDiseaseRelativess ) );
-			listViewFamily.SetDelButton( DeleteLinkLabelFamily );
-			listViewFamily.CanOpenObjects =true;
 			// Three attributes, matching the three columns InitializeComponent adds to this list.
-			listViewFamily.Attributes = new PathsList(			
+			BindChildList(listViewFamily, new Path( ANAMNES_TALRAFEN.sicAnamnesTalrafenDiseaseRelativess ),
+				DeleteLinkLabelFamily, new PathsList(
 				// Запишем список атрибутов которые должны отображаться
 				new Path( ANAMNES_TALRAFEN_DISEASE_RELATIVES.siaFamilyDiscr),
 				new Path( ANAMNES_TALRAFEN_DISEASE_RELATIVES.siaMkb), 
 				new Path( ANAMNES_TALRAFEN_DISEASE_RELATIVES.siaDiagnosis )
-				);
-			
-			Connect(listViewFamily);
-			listViewRiscFactor.SetDataPath( new Path( ANAMNES_TALRAFEN.sicAnamnesTalrafenRiskfactors ) );
-			listViewRiscFactor.SetDelButton( DeleteRiskFactorLinkLabel );
-			listViewRiscFactor.CanOpenObjects =true;
+				));
 			// The second entry is a two-step path: it follows the sipEhrRusStr336 reference and
 			// reads siaNameEHR from the referenced object, not from the risk factor.
-			listViewRiscFactor.Attributes = new PathsList(			
+			BindChildList(listViewRiscFactor, new Path( ANAMNES_TALRAFEN.sicAnamnesTalrafenRiskfactors ),
+				DeleteRiskFactorLinkLabel, new PathsList(
 				// Запишем список атрибутов которые должны отображаться
 				new Path( ANAMNES_TALRAFEN_RISKFACTOR.siaStartDate),
 				new Path( new ILexem[]{ANAMNES_TALRAFEN_RISKFACTOR.sipEhrRusStr336, EHR_RUS_STR336.siaNameEHR})
-				);
-			
-			Connect(listViewRiscFactor);
+				));
 
 		
 			// Runs once, after every control has been bound and connected.
 			RepaintControls();
 		}
 
+		/// <summary>
+		/// Binds a list view to a child collection, so rows are the collection's objects.
+		/// CanOpenObjects and SetDelButton hand opening and deleting rows to the list view itself.
+		/// </summary>
+		private void BindChildList(PriteTra.UI.VCLibListView listView, Path collectionPath,
+			System.Windows.Forms.LinkLabel deleteLink, PathsList attributes)
+		{
+			listView.SetDataPath(collectionPath);
+			listView.SetDelButton(deleteLink);
+			listView.CanOpenObjects = true;
+			listView.Attributes = attributes;
+			Connect(listView);
+		}
+
+		/// <summary>
+		/// Creates a child record of the given class in the Apartment of the edited record.
+		/// The caller still has to set the back-reference and add it to a collection.
+		/// </summary>
+		private object CreateChildRecord(string className)
+		{
+			return AnamnezTalrafen.Apartment.GetInstance(className, true);
+		}
+
 		private void AddLinkLabelFamily_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			
-			Apartment ns = AnamnezTalrafen.Apartment;
-			ANAMNES_TALRAFEN_DISEASE_RELATIVES relative = ns.GetInstance("AKUZ.ANAMNES_TALRAFEN_DISEASE_RELATIVES", true) as ANAMNES_TALRAFEN_DISEASE_RELATIVES; 
+			ANAMNES_TALRAFEN_DISEASE_RELATIVES relative = CreateChildRecord("AKUZ.ANAMNES_TALRAFEN_DISEASE_RELATIVES") as ANAMNES_TALRAFEN_DISEASE_RELATIVES;
 			// The back-reference is set before the editor opens, and the Add below goes through
 			// relative.AnamnesTalrafen, so this assignment decides which collection receives the row.
 			relative.AnamnesTalrafen = AnamnezTalrafen;
@@ -142,14 +153,12 @@
 		
 		private void AddRiskFactorLinkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			
-			Apartment ns = AnamnezTalrafen.Apartment;
-			ANAMNES_TALRAFEN_RISKFACTOR relative = ns.GetInstance("AKUZ.ANAMNES_TALRAFEN_RISKFACTOR", true) as ANAMNES_TALRAFEN_RISKFACTOR; 
-			relative.AnamnesTalrafen = AnamnezTalrafen;
-			relative = OpenFormProcess.Run(relative, true, null, this, listViewRiscFactor.DataPath ) as ANAMNES_TALRAFEN_RISKFACTOR; 
-			if (relative != null)
+			ANAMNES_TALRAFEN_RISKFACTOR riskFactor = CreateChildRecord("AKUZ.ANAMNES_TALRAFEN_RISKFACTOR") as ANAMNES_TALRAFEN_RISKFACTOR;
+			riskFactor.AnamnesTalrafen = AnamnezTalrafen;
+			riskFactor = OpenFormProcess.Run(riskFactor, true, null, this, listViewRiscFactor.DataPath ) as ANAMNES_TALRAFEN_RISKFACTOR;
+			if (riskFactor != null)
 			{
-				relative.AnamnesTalrafen.AnamnesTalrafenRiskfactors.Add( relative);
+				riskFactor.AnamnesTalrafen.AnamnesTalrafenRiskfactors.Add( riskFactor);
 				SetDirty();
 				RefreshData();
 			}
